A system analysis run can span many hours, yet a single report that cannot be produced ends all of it. If the data provider returns nothing at the moment a report is due, or the summary file cannot be saved just then, the run is abandoned and the remaining reports are lost. A short hiccup should not cost the whole run. Try a failed interval report again a few times, about a minute apart, and give up with today's failure only when every try has failed. Stopping or pausing must still take effect promptly in between.

The system loop asks GenerateSystemReportFile for a report each time an interval ends, and the answer is a plain bool. On false it cancels systemCTSource and returns an exception saying "Fail to generate system report, abort system tracing procedure". So one false is final, however many intervals are still owed. The summary on GenerateSystemReportFile names two causes for false: DTP returned no data, or saving failed. Both can be momentary, for instance a provider that is briefly busy or a file that another process holds open.

Repeating the call is safe because of what that method promises. It returns false with the count unchanged, and the comment in the loop says it derives its window from the saved generated count, not from next. A second call after a failure therefore aims at the same interval again, and neither skips one nor counts one twice. That property lets me retry around the method without changing anything inside it.

I want the retry in a small async helper next to GenerateSystemReportFile, and not inside that method. The method is synchronous and is also used when a run is stopped, where somebody is waiting for the stop to finish; minutes of retrying there would be wrong. Another option is to carry on to the next interval after a failure, but since the window follows the saved count, the next call would write the missed interval and every later report would lag one behind. Waiting briefly and asking again keeps the reports in step.

I settle on three attempts in total with one minute between them. The waits add up to two minutes, which is small against a frequency counted in hours, and long enough for a short outage to clear. There is no wait after the last attempt, since nothing follows it except giving up. Each failed attempt writes a warning with its number, so a run that recovers still leaves a trace of the trouble.

Take a report due at 12:00 for which DTP has no data until 12:00:30. Today the call at 12:00 returns false, the source is cancelled and the run ends there. With the retry, the first attempt fails at 12:00, the second runs at about 12:01 and succeeds, and the helper returns true, so the abort branch is not entered. If the data never arrives, attempts happen at about 12:00, 12:01 and 12:02, and then the same cancel and the same exception text follow. The visible difference in that case is that the failure arrives about two minutes later and the run counts as active until then.

Cancellation needs care, because the wait is a new point where a stop or a pause can land. The delay takes the run token, so it throws as soon as either is requested, and the existing catch block sorts out which one it is. For a stop, that block makes one more direct attempt and trims the demanded count; for a pause it skips both, and the unchanged count leaves the interval owed to the next start. The comment there calls the interval partial, which is no longer always true: between attempts the interval has already run its full length. I correct that wording.

The last interval deserves a look as well. Its retries run after the planned end of the run, so GetSystemData has to answer for a window that closed a minute or two earlier. It probably can, since it is given explicit times, but that should be checked. So should a pause during those final waits, because the next start then begins past the planned end.

Tests should pin down four things: false then true gives one report and a run that continues; three times false gives exactly three calls and the present failure path; a stop during the wait ends it without sitting out the minute; and a pause during the wait leaves the generated count alone. The one-minute delay is a fixed value, so such tests are slow unless the delay is made adjustable for them, which I leave out of this change.

@@ -44,6 +44,13 @@
         private static readonly string WorkloadDataFolder = Path.Combine(AnalyticsFolder, "WorkloadData");
         private static readonly string WorkloadReportPath = Path.Combine(WorkloadDataFolder, "WorkloadReport.xml");
 
+        /// <summary>
+        /// How many times in total a due system report is attempted before the run is given up,
+        /// and how long to wait between two attempts.
+        /// </summary>
+        private const int SystemReportAttempts = 3;
+        private static readonly TimeSpan SystemReportRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IPerfCounterWrapper perfCounter;
         private readonly IToaster toaster;
 
@@ -416,10 +423,10 @@
                         }
                         // GenerateSystemReportFile derives its own window from the saved generated
                         // count rather than from next, and increments that count on success.
-                        if (!GenerateSystemReportFile())
+                        if (!await GenerateSystemReportWithRetryAsync(systemCTSource.Token))
                         {
-                            // Cancelling here makes the ending continuation see the run as
-                            // cancelled.
+                            // Every attempt has failed. Cancelling here makes the ending
+                            // continuation see the run as cancelled.
                             systemCTSource.Cancel();
                             return new Exception("Fail to generate system report, abort system tracing procedure");
                         }
@@ -428,7 +435,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Cancelling the run token alone is a stop. The partial current interval is
+                    // Cancelling the run token alone is a stop. The current interval, which is
+                    // partial unless the stop came between attempts at a finished one, is
                     // written as one more report, and the demanded count is cut to the generated
                     // count so the run counts as complete. A pause also cancels the pause source,
                     // so both steps are skipped and the saved count lets the next start resume.
@@ -463,6 +471,32 @@
                 AnalysisFinishedEvent?.Invoke(ReportType.System, t.Result);
             });
 
+        }
+
+        /// <summary>
+        /// Calls GenerateSystemReportFile until it succeeds or the attempts are used up. A failed
+        /// attempt leaves the generated count unchanged, so every retry covers the same interval.
+        /// Returns false only when all attempts have failed. Cancelling the token during a wait
+        /// throws, and the caller then handles it as a stop or a pause.
+        /// </summary>
+        private async Task<bool> GenerateSystemReportWithRetryAsync(CancellationToken ct)
+        {
+            for (int attempt = 1; attempt <= SystemReportAttempts; attempt++)
+            {
+                if (GenerateSystemReportFile())
+                {
+                    return true;
+                }
+
+                log.Warn($"System report attempt {attempt} of {SystemReportAttempts} failed");
+                // Nothing follows the last attempt, so there is no wait after it.
+                if (attempt < SystemReportAttempts)
+                {
+                    await Task.Delay(SystemReportRetryDelay, ct);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
